The spawner only carries six hard-wired scene anchors along with the generated player. Any other scene object that should follow the player, such as an extra camera target or an effect holder, needs a code change to this class. Designers should be able to list additional objects in the inspector and have them follow the player too. The six existing anchors must keep working exactly as before.

Today, once the model is generated and placed at the spawner's pose, Start reparents exactly six transforms onto `player.transform`: CamPos, LookAt, sulaInitialPos, sulaUpPos, murPos and viewBackPos. Each is a named public field, and each has its own assignment line. Nothing else in the scene is attached to the player. Any new follower therefore means adding a field to the declaration line and another `.parent = player.transform` line. Setting `parent` keeps the world pose. The anchors are presumably laid out relative to the spawner, and the player is put at the spawner's position and rotation just before this, so they keep the same offset from the player that they had from the spawner.

I want an inspector-editable list of further transforms that get the same treatment. A public `Transform[]` next to the six named fields fits the existing style: the class already exposes its anchors as public fields that the scene wires up. I am leaving the six named fields alone. Other code, including the tests, sets them by name through reflection on `typeof(gen3)`, so folding them into the array would break that. The new array is purely additive.

The new anchors are reparented right after the six named ones, in a loop over the array. Two edge cases matter. First, a spawner created from code, like the one the tests add with `Scene.Add<gen3>()`, never has the array serialized, so it can be null. In that case the loop must be skipped, which leaves behaviour identical to today. Second, an inspector array can have unassigned or destroyed slots, and those should be ignored rather than aborting Start halfway, before the CharacterController, rigPush, PlayerScript and NJGMapItem are added. I compare with `anchor != null` so Unity's overloaded equality also catches destroyed objects.

The six named anchors keep their current strictness. I am deliberately not adding checks to them, because that would change existing failure behaviour, and that is not the point here. Listing a named anchor again in the array just reparents it a second time to the same parent, which is harmless. An anchor that happens to be a child of the spawner is rescued from the final `Destroy (gameObject)` by being moved under the player, exactly as the named ones are.

Two examples. With `extraAnchors` set to a minimap camera plus one empty slot, the present code leaves the camera at its scene position while the player walks away. The new code makes it a child of the player with its offset preserved, and skips the empty slot. With the array left null, both versions produce the same player and the same six parented anchors. A test should add a spawner, assign one extra transform, and assert that its parent equals the generated player's transform. A second case with a null slot in the array should still get the `rigPush` and `PlayerScript` components.

@@ -14,6 +14,9 @@
 	public Avatar avtM,avtH;
 	private string config="Character Generator Demo Pref",genrer;
 	public Transform CamPos,LookAt,sulaInitialPos,sulaUpPos,murPos,viewBackPos;
+	// Further scene objects that should be carried along with the player once it exists,
+	// in addition to the six named anchors above. Empty slots are ignored.
+	public Transform[] extraAnchors;
 
 
 	IEnumerator Start () {
@@ -43,6 +46,14 @@
 		sulaUpPos.parent = player.transform;
 		murPos.parent = player.transform;
 		viewBackPos.parent = player.transform;
+		// Extra anchors listed in the inspector follow the player as well; an unset array or
+		// empty slots are skipped so the rest of the setup still runs.
+		if (extraAnchors != null) {
+			foreach (Transform anchor in extraAnchors) {
+				if (anchor != null)
+					anchor.parent = player.transform;
+			}
+		}
 		player.AddComponent<CharacterController> ();
 		// The capsule copies its centre, radius and height from this spawner's own
 		// CharacterController, so that component must exist here.
